Pulling a phone id out of a "?phone=" link and validating it creates throwaway strings, an array and an enumerator for a value that is usually a few characters long. Make both steps avoid that garbage while accepting, rejecting and returning exactly the same ids as today.

The link reader copies everything between the question mark and the fragment into a new string, then calls Split, which builds an array plus a string for every pair. All of it is discarded once the first "phone=" pair is found, including the pairs after it that nobody looks at. CleanPhoneId then checks characters with LINQ's Any, which walks the string through IEnumerable<char>, so it pays for an enumerator and a delegate call per character on at most 64 characters. CleanPhoneId runs for each matching push and the link reader only when the phoneId field yields no valid id, so the waste is small but recurring.

I keep the query as a span over the link and cut one pair at a time at the next ampersand, stopping at the first match. Only the matched value becomes a string, because the plus replacement and Uri.UnescapeDataString work on one. Searching the whole link for "phone=" directly would be shorter, but it would also hit something like "myphone=", so I keep the per-pair prefix test. For validation a plain foreach with the same character ranges is enough; a regex or lookup table would be more machinery than the check deserves.

Take "/telephony?tab=devices&phone=ab-12#top". Today that makes the query string "tab=devices&phone=ab-12", a two-element array, the two pair strings and then "ab-12". Afterwards only "ab-12" is cut out, and the result is the same. With "?phone=x+y&phone=z" both forms return "x y" from the first pair, and CleanPhoneId still turns that into null because of the space.

The edges need care. A bare "?" yields one empty pair today and null; the new loop simply does not start and also ends in null. Doubled or trailing ampersands give empty pairs that are skipped either way, and "?phone=" still returns an empty string. Callers compare PhoneId with null, so the null results matter. Tests should pin these cases, a fragment directly after the value, and ids of length 1, 2, 64 and 65.

@@ -102,23 +102,30 @@
 		if (q < 0) return null;
 		// A fragment after the query is not part of any pair.
 		var end = link.IndexOf('#', q);
-		var query = end < 0 ? link[(q + 1)..] : link[(q + 1)..end];
-		foreach (var pair in query.Split('&'))
+		var query = end < 0 ? link.AsSpan(q + 1) : link.AsSpan(q + 1, end - q - 1);
+		while (!query.IsEmpty)
 		{
+			var amp = query.IndexOf('&');
+			var pair = amp < 0 ? query : query[..amp];
+			query = amp < 0 ? default : query[(amp + 1)..];
 			if (!pair.StartsWith("phone=", StringComparison.Ordinal)) continue;
 			// Only the first phone= pair counts; "+" is turned into a space before unescaping, as
 			// in form encoding.
-			return Uri.UnescapeDataString(pair["phone=".Length..].Replace('+', ' '));
+			return Uri.UnescapeDataString(pair["phone=".Length..].ToString().Replace('+', ' '));
 		}
 		return null;
 	}
 
 	/// <summary>A phone id safe to send in a self-serve call; null for anything else.</summary>
-	public static string? CleanPhoneId(string? raw) =>
-		raw?.Trim() is not { Length: >= 2 and <= 64 } s
-		|| s.Any(c => !(c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_'))
-			? null
-			: s;
+	public static string? CleanPhoneId(string? raw)
+	{
+		if (raw?.Trim() is not { Length: >= 2 and <= 64 } s) return null;
+		foreach (var c in s)
+		{
+			if (!(c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_')) return null;
+		}
+		return s;
+	}
 
 	/// <summary>
 	/// Whitespace-only fields count as absent, and kept values are trimmed.
